Asking StatisticBusiness to start a statistic event before its Init has run crashes with a NullReferenceException, even for a perfectly valid key. The object can be handed out as soon as it exists, so whether recording works depends on start-up order, and an early event is lost along with whatever code asked for it. Starting an event should work from the moment the object is created: known keys yield their statistic object, and unknown keys yield null, just as they do after Init. The keys, their classes and what Init does with messages must stay as they are.

The table that maps event keys to statistic classes is declared as a bare field and only gets a value inside Init. Until then statisticTypeDic is null. StartRecordStatisticEvent goes straight to statisticTypeDic.ContainsKey(key), so a call that comes too early fails on that first check, before the key has been looked at at all. The summary on the field admits as much, which makes it a known trap rather than a rule that anything enforces.

The trap matters because nothing ties the life of the object to Init. BusinessManager puts a new StatisticBusiness() into its dictionary of businesses, and other code fetches it from there by name. Init probably follows soon after, but another business that records an event during its own start-up could well get there first, and then the outcome depends on the order in which businesses are brought up. I would rather remove that dependency than rely on the order staying favourable.

The content of the table has no reason to wait. Every entry is a string literal paired with a typeof expression. Nothing in it touches the Java side, the message centre or any state that base.Init() might prepare. It is constant data that happens to be written inside a lifecycle method, so the natural home for it is the field's own initializer. Then the table exists, complete, by the time anyone can hold a reference to the object.

I considered testing for null in StartRecordStatisticEvent and returning null there. That would stop the exception but give a wrong answer: null already means that the key is unknown, so a valid key asked for too early would look like a typing mistake and the event would vanish quietly. Filling the table lazily on first use would give the right answer, but it needs a helper and a call to it from both Init and the lookup, for data that never varies. An initializer does the same job with no extra state to reason about.

C# also helps with one awkward case. Instance field initializers of a derived class run before the base class constructor, so even if BusinessBase called a virtual method from its constructor, the table would already be there. I make the field readonly as well, since nothing needs to assign it again. It stays an instance field, so each object owns its table as it does today.

Take LOGIN_QUALITY_STATISTIC asked for on a freshly constructed object, with Init not yet called. Under the present lines statisticTypeDic is null and ContainsKey throws a NullReferenceException. Under the new lines ContainsKey returns true, the early return is skipped, and the method goes on to create an instance from the LoginQualityStatistic entry. After Init the same call passes the check both today and afterwards.

Now take a key that is not in the table, say NO_SUCH_EVENT, at the same early moment. Today it throws in exactly the same way, so an unknown key and a valid one cannot be told apart. With the new lines ContainsKey returns false and the method returns null, which is already the documented answer for unknown keys. Callers still have to check for null before uploading, and I keep that advice in the comment while saying that it holds on either side of Init.

Inside Init the whole guarded block goes, because the null test existed only to keep a second call from refilling the table. A repeated Init still leaves the table alone, now simply because Init no longer touches it. The registration of the message handlers sits outside that guard today and runs on every call, and I leave it exactly so. Whether registering twice has any effect is a matter for MessageCenter and would have to be checked there; it has no bearing on this failure.

The collection initializer calls Add for each pair, so a duplicate key still throws. The one difference is timing: such a mistake would surface when the object is constructed instead of when Init runs. The seventeen keys are all distinct, so this only concerns someone extending the list later, and I move the uniqueness warning to the field where they will be typing. The header text and the field summary both state that Init has to come first, which becomes false, so both need rewording.

A test should construct the object, skip Init, and ask for one known key with its matching type arguments, expecting an instance of the mapped class, and then ask for an unknown key, expecting null. Walking through all seventeen keys would be worthwhile too, because the entries are being rewritten in a different syntax and a slip in one pairing would compile without complaint. Those tests rely on the statistic classes being constructible outside a device, which probably holds but still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Forwards analytics events to a Java statistics class and builds typed statistic objects by key.
- * Init fills a table from event keys to statistic classes; StartRecordStatisticEvent uses it to
- * create an instance, and UploadStatisticEvent then asks that instance to upload its data, so Init
- * must run before either. Most other methods wrap one static Java call with a fixed event name.
+ * A table from event keys to statistic classes is filled on construction; StartRecordStatisticEvent
+ * uses it to create an instance, and UploadStatisticEvent then asks that instance to upload its
+ * data, so neither needs Init to have run. Init only registers the message handlers.
+ * Most other methods wrap one static Java call with a fixed event name.
  * Two message handlers pass IP addresses back through callbacks carried in the messages.
  */
 using System;
@@ -19,38 +20,35 @@
     public const string PlayerStuck = "56000015"; // video_lock 视频卡顿
 
     /// <summary>
-    /// Maps event keys to concrete statistic classes; it stays null until Init runs, so
-    /// StartRecordStatisticEvent throws if called earlier.
-    /// </summary>
-    private Dictionary<string, Type> statisticTypeDic;
+    /// Maps event keys to concrete statistic classes. It is filled when the object is constructed,
+    /// so StartRecordStatisticEvent can be called before Init. The initializer adds the entries one
+    /// by one and throws on a duplicate key, so every key listed here must be unique.
+    /// </summary>
+    private readonly Dictionary<string, Type> statisticTypeDic = new Dictionary<string, Type>
+    {
+        { "LOGIN_QUALITY_STATISTIC", typeof(LoginQualityStatistic) },
+        { "START_LOAD_DELAY_QUALITY_STATISTIC", typeof(StartLoadDelayQualityStatistic) },
+        { "CONTENT_INFO_QUALITY_STATISTIC", typeof(GetContentInfoQualityStatistic) },
+        { "VIDEO_DOWNLOAD_SPEED_QUALITY_STATISTIC", typeof(VideoDownloadSpeedQualityStatistic) },
+        { "PICTURE_LOAD_SPEED_QUALITY_STATISTIC", typeof(PictureDownloadSpeedQualityStatistic) },
+        { "GET_PLAY_URL_QUALITY_STATISTIC", typeof(GetPlayUrlQualityStatistic) },
+        { "CLICK_BOTTOM_TAB_STATISTIC", typeof(ClickBottomTabStatistic) },
+        { "EXPOSE_DATA_STATISTIC", typeof(ExposeDataStatistic) },
+        { "INTERACTION_DOWNLOAD_STATISTIC", typeof(InteractionDownloadStatistic) },
+        { "PLAY_START_STATISTIC", typeof(PlayStartStatistic) },
+        { "LOGOUT_STATISTIC", typeof(LogOutStatistic) },
+        { "MEDIA_PLAYER_START_STATISTIC", typeof(MediaPlayerStartStatistic) },
+        { "MEDIA_PLAYER_END_STATISTIC", typeof(MediaPlayerEndStatistic) },
+        { "APP_CLICK_BOTTOM_TAB_STATISTIC", typeof(AppstoreClickBottomTabStatistic) },
+        { "JUMP_INNER_NEW_PAGE", typeof(AppstoreInfoStatistic) },
+        { "VR_APPSTORE_BUTTON_CLICK", typeof(AppstoreButtonClickDataStatistic) },
+        { "APP_DOWNLOAD_FINISH", typeof(AppDownlodaFinishDataStatistic) }
+    };
 
     public override void Init()
     {
         base.Init();
-        // Filled only once, so a repeated Init keeps the existing table; Dictionary.Add throws on
-        // a duplicate key, so every key listed here must be unique.
-        if (statisticTypeDic == null)
-        {
-            statisticTypeDic = new Dictionary<string, Type>();
-            statisticTypeDic.Add("LOGIN_QUALITY_STATISTIC", typeof(LoginQualityStatistic));
-            statisticTypeDic.Add("START_LOAD_DELAY_QUALITY_STATISTIC", typeof(StartLoadDelayQualityStatistic));
-            statisticTypeDic.Add("CONTENT_INFO_QUALITY_STATISTIC", typeof(GetContentInfoQualityStatistic));
-            statisticTypeDic.Add("VIDEO_DOWNLOAD_SPEED_QUALITY_STATISTIC", typeof(VideoDownloadSpeedQualityStatistic));
-            statisticTypeDic.Add("PICTURE_LOAD_SPEED_QUALITY_STATISTIC", typeof(PictureDownloadSpeedQualityStatistic));
-            statisticTypeDic.Add("GET_PLAY_URL_QUALITY_STATISTIC", typeof(GetPlayUrlQualityStatistic));
-            statisticTypeDic.Add("CLICK_BOTTOM_TAB_STATISTIC", typeof(ClickBottomTabStatistic));
-            statisticTypeDic.Add("EXPOSE_DATA_STATISTIC", typeof(ExposeDataStatistic));
-            statisticTypeDic.Add("INTERACTION_DOWNLOAD_STATISTIC", typeof(InteractionDownloadStatistic));
-            statisticTypeDic.Add("PLAY_START_STATISTIC", typeof(PlayStartStatistic));
-            statisticTypeDic.Add("LOGOUT_STATISTIC", typeof(LogOutStatistic));
-            statisticTypeDic.Add("MEDIA_PLAYER_START_STATISTIC", typeof(MediaPlayerStartStatistic));
-            statisticTypeDic.Add("MEDIA_PLAYER_END_STATISTIC", typeof(MediaPlayerEndStatistic));
-            statisticTypeDic.Add("APP_CLICK_BOTTOM_TAB_STATISTIC", typeof(AppstoreClickBottomTabStatistic));
-            statisticTypeDic.Add("JUMP_INNER_NEW_PAGE", typeof(AppstoreInfoStatistic));
-            statisticTypeDic.Add("VR_APPSTORE_BUTTON_CLICK", typeof(AppstoreButtonClickDataStatistic));
-            statisticTypeDic.Add("APP_DOWNLOAD_FINISH", typeof(AppDownlodaFinishDataStatistic));
-
-        }
+        // The statistic table needs no work here; it is complete once the object is constructed.
         // These handlers serve IP lookups whose results arrive as messages carrying their own
         // callbacks.
         SingletonMono<MessageCenter>.Instance.RegistMessage("ON_GET_HOSTIP_CALLBACK", OnGetHostIP);
@@ -197,8 +195,8 @@
         where T : AbstractNormalStatistics<Y>
         where Y : AbstractStatisticData
     {
-        // Unknown keys return null instead of throwing, so callers must check the result before
-        // passing it to UploadStatisticEvent.
+        // Unknown keys return null instead of throwing, before Init as well as after it, so callers
+        // must check the result before passing it to UploadStatisticEvent.
         if (!statisticTypeDic.ContainsKey(key))
         {
             return null;
